ContainerRecord loses optional children whose order differs from the one it expects. If a Name comes before a Stream, the Stream is never picked up and the reader is left standing in front of it, so whatever reads next starts in the wrong place. Please accept the template-matched children after Table in any order. Streams already in the expected order must fill the same properties as today, and writing keeps its usual order. Reading into an instance that was used before must also not keep optional children from the earlier read or from an assignment.

The part of ContainerRecord.ReadContent that follows Table and Glyph is a straight run of nine checks: Stream, Arrays, Dictionary, Name, Font, Color, Object, SecondArrays and SecondDictionary. Each one asks StructureTemplate.tzr whether the record at the current position matches a template, and reads the record if it does. Nothing ever goes back. Once the Stream check has failed, a Stream record can turn up one step later and there is no code left that would recognise it.

The summary on the method admits this: an optional record that comes out of sequence is not picked up. The consequence is worse than one missing property, though. The reader is left in front of the unread child, and no exception is thrown here. The caller carries on as if the container had ended, so the failure, if there is one, probably appears somewhere else and is hard to trace back.

Take a container whose children after Table are Name and then Stream. Under the present lines the Stream, Arrays and Dictionary checks all fail against the Name record, Name is read, and the remaining five checks fail against the Stream record. The result is Name set, Stream null, and the reader standing at the start of the Stream record. What I want is both properties set and the reader positioned after the Stream record.

The obvious remedy is a loop that starts again from the first check after every match. I reject it because of the paired slots. ArrayRecord.pkr() is used for both Arrays and SecondArrays, and DictionaryRecord.hqv() for both Dictionary and SecondDictionary. With a Dictionary followed by an ArrayRecord, today's code has already passed the Arrays check when the array arrives, so the array lands in SecondArrays. A restarting loop would put it in Arrays, and a caller that reads SecondArrays today would find null.

So I keep the present sequence as one complete pass and repeat the whole pass for as long as it finds something. The first pass makes the same checks in the same order as the current code, which means every record it can place goes exactly where it goes now. Only what the first pass leaves behind is offered to later passes. For Dictionary then ArrayRecord the outcome stays Dictionary and SecondArrays, and the second pass simply finds nothing.

For Name then Stream, the first pass reads Name and reports a find, the second reads Stream and reports a find, and the third matches nothing and ends the loop. The pass belongs in its own private method, ReadFollowingRecords, returning whether it read anything. That keeps the nine checks flat and at their present depth, and leaves ReadContent with a short do loop.

Repeating the checks creates a new danger: a second Stream record would replace the first. Each check therefore also requires its property to be null. A slot is filled at most once per read, and a surplus record of the same kind stays unread, as it does now. This also settles termination, because every pass that reports a find fills one of nine empty slots. When all nine are full, the null tests fail first and the last pass does not touch the reader at all.

Testing for null only works if the properties really are null when reading starts, and today that is not guaranteed. An optional property is assigned only when its record is found, so an instance read a second time keeps whatever the first read left. If the first stream held Name and Color and the second holds only Stream, the object ends up with all three, and the two stale records would probably go out again on the next write.

I fix that in the same step, since the new null tests would otherwise turn a stale value into a refusal to read the fresh one. ClearOptionalRecords sets all eleven optional properties to null, Link and Glyph included. I call it after the header check and before Item is read. A stream with the wrong header still throws while the earlier contents are intact, and a valid one starts from a clean set.

This is a visible difference for any caller that assigns an optional child first and then reads over it: a child that is absent from the stream no longer survives. I think that is right, because after a read the object should describe the stream. CellFactory and DrawingGroupContainer each derive from a class called ContainerRecord, so I still have to check whether either builds on this one and fills an optional property in its constructor expecting it to last.

Link and Glyph stay out of the repeated pass. Link is looked for directly after Item, ahead of Table, and that place is not in question. Glyph depends on what Table holds and not on a template, so there is nothing to match it by at an arbitrary position. The method summary should say this plainly, so that the freedom of order is not taken to cover every child.

One risk needs a look. Membership is decided by template alone, with no regard to where the container ends. That is already so, but the later passes ask more questions at the final position than the code does now. If a container can be followed directly by a sibling that matches one of the nine templates, that sibling could be absorbed in more cases than before. Item probably knows the length, but nothing in the read path uses it, and I do not want to guess at how to obtain it.

On the write side I change no behaviour. A container read as Name then Stream is written with Stream before Name, which is the sequence the old reader also understood. Remembering the arrival order would need extra state and a rule for children assigned later, for little gain. The write summary should mention the fixed order, the constructor summary should mention the clearing, and the two second slots deserve a comment explaining which record they receive.

Tests should pin down four things. Name then Stream fills both and leaves the reader after the last child. Dictionary then ArrayRecord still yields SecondArrays with Arrays null, which guards against someone simplifying the passes into a restarting loop. Two Stream records in a row fill Stream with the first and leave the second unread. Finally, reading a sparse stream into a previously filled instance leaves the absent optional properties null, while a wrong header throws and leaves the old ones in place.

@@ -247,6 +247,10 @@
 		get { return agxh; }
 		set { agxh = value; }
 	}
+	/// <summary>
+	/// Receives an ArrayRecord that comes after the place of Arrays in the expected order, even when
+	/// Arrays itself is empty. SecondDictionary stands in the same relation to Dictionary.
+	/// </summary>
 	public ArrayRecord SecondArrays {
 		get { return agxi; }
 		set { agxi = value; }
@@ -267,16 +271,19 @@
 		return template;
 	}
 	/// <summary>
-	/// Item and Table are always read. Each optional record is read only when StructureTemplate.tzr
-	/// matches that record's template at the current position. The checks run in a fixed order, so
-	/// an optional record that comes out of sequence is not picked up.
+	/// Item and Table are always read. Link is looked for only before Table, and Glyph depends on
+	/// what Table holds. Every other optional record is read when StructureTemplate.tzr matches its
+	/// template at the current position, in whatever order those records come. Optional records
+	/// that the stream does not contain are null afterwards.
 	/// </summary>
 	protected override void ReadContent(System.IO.BinaryReader reader) {
 		if (!StructureTemplate.tzr(CreateTemplate(), reader)) {
 			throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("", 2));
 		}
+		// The header is known to be right from here on, so the results of an earlier read can go.
+		ClearOptionalRecords();
 		Item.__n5feceb66ffc86f38d952786c(reader);
-		// The constructor leaves Link null, so a new instance is created only when its template
+		// Link is null at this point, and a new instance is created only when its template
 		// matches.
 		if (StructureTemplate.tzr(LinkRecord.abwq(), reader)) {
 			Link = new LinkRecord();
@@ -289,49 +296,90 @@
 			Glyph = new GlyphRecord();
 			Glyph.__n5feceb66ffc86f38d952786c(reader);
 		}
-		if (StructureTemplate.tzr(StreamRecord.afgd(), reader)) {
+		// The first pass places every record that comes in the expected order. Further passes pick
+		// up the ones that come out of sequence, until a pass finds nothing.
+		bool found;
+		do {
+			found = ReadFollowingRecords(reader);
+		} while (found);
+	}
+	/// <summary>
+	/// Sets every optional record to null. Item and Table are kept, because they are always read.
+	/// </summary>
+	private void ClearOptionalRecords() {
+		Link = null;
+		Glyph = null;
+		Stream = null;
+		Arrays = null;
+		Dictionary = null;
+		Name = null;
+		Font = null;
+		Color = null;
+		Object = null;
+		SecondArrays = null;
+		SecondDictionary = null;
+	}
+	/// <summary>
+	/// Goes once through the optional records that may follow Table, in the expected order, and
+	/// returns true if at least one was read. A record that is already filled is not checked again,
+	/// so nothing is overwritten and repeated passes must come to an end.
+	/// </summary>
+	private bool ReadFollowingRecords(System.IO.BinaryReader reader) {
+		bool found = false;
+		if (Stream == null && StructureTemplate.tzr(StreamRecord.afgd(), reader)) {
 			Stream = new StreamRecord();
 			Stream.__n5feceb66ffc86f38d952786c(reader);
-		}
-		if (StructureTemplate.tzr(ArrayRecord.pkr(), reader)) {
+			found = true;
+		}
+		if (Arrays == null && StructureTemplate.tzr(ArrayRecord.pkr(), reader)) {
 			Arrays = new ArrayRecord();
 			Arrays.__n5feceb66ffc86f38d952786c(reader);
-		}
-		if (StructureTemplate.tzr(DictionaryRecord.hqv(), reader)) {
+			found = true;
+		}
+		if (Dictionary == null && StructureTemplate.tzr(DictionaryRecord.hqv(), reader)) {
 			Dictionary = new DictionaryRecord();
 			Dictionary.__n5feceb66ffc86f38d952786c(reader);
-		}
-		if (StructureTemplate.tzr(NameRecord.uan(), reader)) {
+			found = true;
+		}
+		if (Name == null && StructureTemplate.tzr(NameRecord.uan(), reader)) {
 			Name = new NameRecord();
 			Name.__n5feceb66ffc86f38d952786c(reader);
-		}
-		if (StructureTemplate.tzr(FontRecord2.abxb(), reader)) {
+			found = true;
+		}
+		if (Font == null && StructureTemplate.tzr(FontRecord2.abxb(), reader)) {
 			Font = new FontRecord2();
 			Font.__n5feceb66ffc86f38d952786c(reader);
-		}
-		if (StructureTemplate.tzr(ColorRecord.adrc(), reader)) {
+			found = true;
+		}
+		if (Color == null && StructureTemplate.tzr(ColorRecord.adrc(), reader)) {
 			Color = new ColorRecord();
 			Color.__n5feceb66ffc86f38d952786c(reader);
-		}
-		if (StructureTemplate.tzr(ObjectRecord.adqz(), reader)) {
+			found = true;
+		}
+		if (Object == null && StructureTemplate.tzr(ObjectRecord.adqz(), reader)) {
 			Object = new ObjectRecord();
 			Object.__n5feceb66ffc86f38d952786c(reader);
-		}
-		// This is the same ArrayRecord check as before. The first match fills Arrays, and a later
-		// match fills SecondArrays.
-		if (StructureTemplate.tzr(ArrayRecord.pkr(), reader)) {
+			found = true;
+		}
+		// This is the same ArrayRecord template as above. A match here has come after the place of
+		// Arrays in this pass, so it fills SecondArrays even when Arrays is empty.
+		if (SecondArrays == null && StructureTemplate.tzr(ArrayRecord.pkr(), reader)) {
 			SecondArrays = new ArrayRecord();
 			SecondArrays.__n5feceb66ffc86f38d952786c(reader);
-		}
-		// As with the arrays, a second DictionaryRecord match goes to SecondDictionary.
-		if (StructureTemplate.tzr(DictionaryRecord.hqv(), reader)) {
+			found = true;
+		}
+		// As with the arrays, a DictionaryRecord matched here goes to SecondDictionary.
+		if (SecondDictionary == null && StructureTemplate.tzr(DictionaryRecord.hqv(), reader)) {
 			SecondDictionary = new DictionaryRecord();
 			SecondDictionary.__n5feceb66ffc86f38d952786c(reader);
-		}
+			found = true;
+		}
+		return found;
 	}
 	/// <summary>
 	/// Writes a placeholder Item and then every child. After that it goes back and rewrites the
-	/// Item with the measured length.
+	/// Item with the measured length. The children go out in one fixed order, whatever order they
+	/// were read in.
 	/// </summary>
 	protected override void WriteContent(System.IO.BinaryWriter writer) {
 		// Item is replaced with a fresh one from the template on every write. Any Item that was
@@ -391,7 +439,8 @@
 	}
 	/// <summary>
 	/// Only Item and Table are created here, because ReadContent and WriteContent use them without
-	/// null checks. The optional records stay null until they are read or assigned.
+	/// null checks. The optional records stay null until they are read or assigned, and ReadContent
+	/// sets them back to null before it reads the children.
 	/// </summary>
 	public ContainerRecord() {
 		agwx = new ItemRecord();
